Once a blinker is switched on, it stays on until the player presses its button again. Nothing relates it to the steering, even though the steer angle is read every frame. Players who forget to switch it off drive on with a stale blinker. A later turn in the same direction then scores "Good Blinker useage" without the player signalling again. Blinkers should switch themselves off after a real turn in their direction, once the wheel comes back near straight, as a car's stalk does. Lane changes should leave them on. The behaviour should be an option that can be switched off in the inspector.

Today the indicator state is held in `leftind` and `rightind`, and only the button handlers change it. `OnLeftIndicator` and `OnRightIndicator` first cancel the hazard and the opposite side, then flip their own flag. They either start the self-restarting `LeftIndi` or `RightIndi` loop or stop it and reset the icons. `Update` writes `InputScript.target.steerAngle` into `_GameConstants.turn` every frame, but only the `FalseIndicators` loop ever reads it. That loop samples it about every 4 seconds and compares it against ±10. So the program already knows when the wheel is turned hard one way and when it comes back, but the blinker never reacts to it.

This causes a scoring flaw as well as a realism gap. Suppose the left blinker is on and the player finishes a left turn and drives on. The blinker keeps blinking, and at any later sample with a turn of -10 or less, `FalseIndicators` sees `leftind` true and awards +30. The reward stays available indefinitely after a single button press.

The behaviour I want mirrors a real stalk. A lit blinker arms itself once the steer angle reaches the turn threshold in its own direction. After that, when the angle comes back within a small band around zero, it switches off. A lane change, where the wheel never reaches the threshold, leaves the blinker on until the player cancels it, as it does now.

I'll reuse the same threshold the scoring uses, so a "turn" means the same thing for cancelling and for scoring. `FalseIndicators` compares against the literals `10f` and `-10f`. I'll give that value a name, `IndicatorTurnAngle`, and use it in both of those comparisons, so the two rules cannot drift apart. The scoring behaviour is unchanged by this, since the value is still 10. The centre band gets its own constant, `IndicatorCentreAngle`, set to 3. It is small enough that a blinker does not drop out mid-corner, and wide enough that the player does not have to centre the wheel exactly.

The arming needs one piece of state, a bool `indicatorTurnSeen`. Only one blinker can be lit at a time outside the hazard, because the handlers keep `leftind`, `rightind` and `warning` exclusive. So a single flag is enough rather than one per side. It has to be cleared whenever a blinker is switched on, so a new signal does not inherit an earlier turn. It also has to be cleared whenever a blinker goes off, and `Start` resets it alongside the other indicator flags.

The check itself goes into a new `CheckIndicatorCancel`, called from `Update` right after `_GameConstants.turn` is written, so it always uses this frame's angle. It returns at once when the option is off or when `warning` is true. The hazard is meant to blink both sides regardless of steering. While it runs, both flags are false anyway, but the explicit guard makes the intent clear. With `leftind` true, an angle of -`IndicatorTurnAngle` or less arms it. Once armed, an angle within ±`IndicatorCentreAngle` cancels it. The right side works the same way with the signs reversed.

I compare `_GameConstants.turn` directly with both bounds of the band instead of calling `Mathf.Abs` on it. That way the check uses only the kind of comparison the scoring loop already makes against that field.

To cancel, I need exactly what the button does when it turns a blinker off. Today that sequence is written inline in the off branch of each handler: stop the loop, clear the flag, show the Off icon, hide the On icon, hide both lamp objects. Copying it a second time into the cancel check would leave two versions to keep in step. So I'll move each off branch into `LeftIndicatorOff` and `RightIndicatorOff` and call them from both the handlers and the cancel check. Both helpers keep the current line that also hides the opposite lamp object, so the button's visible behaviour stays the same. They also clear `indicatorTurnSeen`. The on branches gain a single line that clears it before the loop starts.

The option is a public bool, `AutoCancelIndicators`, defaulting to true, so designers can turn it off per scene in the inspector. Other code creates the component with `AddComponent<_VehicleController>()`, and the game manager reads `Beltwarning`, `IndicatorsWarning` and `v1`..`v5`. None of those are touched, and a new public field with a default does not disturb `AddComponent`. Free mode does not matter here: cancelling concerns the lamps, not scoring, so it applies whether or not `FalseIndicators` is running.

Take an example with the left blinker on, where over a few seconds the angle goes -4, -15, -20, -6, -2. Today the blinker keeps running through all of it and after it. With the new lines, -15 arms it, -20 keeps it armed, -6 is outside the ±3 band so nothing happens, and at -2 `LeftIndicatorOff` runs. The loop stops, `leftind` becomes false and the icons show Off.

Now a lane change with the right blinker on, where the angle goes 2, 8, 5, 0. The angle never reaches 10, so it never arms, and the blinker stays on under both the old and new code.

The effect on scoring is what I want. The blinker cannot cancel while the angle is still 10 or more, or -10 or less. It only cancels inside ±3, which is well inside the range where `FalseIndicators` scores nothing. So any sample taken during a turn still sees the blinker that was lit for it, and a correctly signalled turn still earns +30. Only the stale blinker carried into a later turn loses its free reward.

One subtle case is a player who presses the opposite button mid-turn. `OnRightIndicator` sets `leftind` false directly and then switches the right blinker on, which clears the arming flag. The new right blinker then has to see its own turn before it can cancel, which is correct.

The hazard paths need no change. Starting the hazard requires both flags false, so the arming flag is already clear. Stopping it clears both flags, and the cancel check ignores everything while `warning` is true.

A test should pin down several cases. A turn past the threshold followed by a return inside the band switches the blinker off. An angle that peaks below the threshold leaves it on. An armed blinker still outside the band, at -6 for example, stays on. Nothing is cancelled while the hazard runs or when `AutoCancelIndicators` is false. After an automatic cancel, one press of the same button switches the blinker back on, since `leftind` is false again. It is also worth checking that the `FalseIndicators` messages and score changes for angles of 15 and -15 are the same as before.

@@ -33,10 +33,28 @@
 	VehicleStandardInput InputScript;
 	/// <summary>
 	/// leftind, rightind and warning are kept mutually exclusive by the indicator and hazard
-	/// handlers. FalseIndicators reads leftind and rightind to score turns.
+	/// handlers. FalseIndicators reads leftind and rightind to score turns. Update may also switch
+	/// a lit blinker off on its own, see CheckIndicatorCancel.
 	/// </summary>
 	bool leftind;
 	bool rightind;
+	/// <summary>
+	/// When true, a blinker switches itself off once the steer angle has gone past the turn
+	/// threshold in its own direction and come back near straight, as a real stalk does.
+	/// </summary>
+	public bool AutoCancelIndicators = true;
+	/// <summary>
+	/// Set once the steer angle reaches the turn threshold in the direction of the lit blinker.
+	/// Cleared whenever a blinker is switched on or off.
+	/// </summary>
+	bool indicatorTurnSeen;
+	/// <summary>
+	/// Steer angle that counts as a turn, both for scoring in FalseIndicators and for arming the
+	/// automatic cancel. IndicatorCentreAngle is the band around straight that cancels an armed
+	/// blinker.
+	/// </summary>
+	const float IndicatorTurnAngle = 10f;
+	const float IndicatorCentreAngle = 3f;
 	bool SeatBelt;
 	bool warning;
 	/// <summary>
@@ -202,6 +220,7 @@
 		warning = false;
 		High = false;
 		Low = false;
+		indicatorTurnSeen = false;
 		// Free mode (free == 1) skips blinker scoring entirely. Otherwise the loop runs for the
 		// whole session.
 		if(PlayerPrefs.GetInt("free") != 1)
@@ -213,6 +232,8 @@
 		// Health is 100 minus the target's damage. For example, damage 35 gives 65.
 		_GameConstants.heatlh = 100 - InputScript.target.damage;
 		_GameConstants.turn = InputScript.target.steerAngle;
+		// Uses the angle just stored, so a blinker cancels in the same frame the wheel returns.
+		CheckIndicatorCancel ();
 		// In simple mode, steering comes from device tilt, clamped to [-1, 1]. If TiltSenstivity
 		// were 2, a tilt x of 0.3 gives 0.6 and 0.8 gives 1.6, clamped to 1.
 		if (PlayerPrefs.GetInt ("mode") == (int)ControlMode.simple)
@@ -315,7 +336,7 @@
 	/// then there is a 1 s gap.
 	/// </summary>
 	IEnumerator FalseIndicators(){
-		if (_GameConstants.turn >= 10f) {
+		if (_GameConstants.turn >= IndicatorTurnAngle) {
 			if (rightind == false) {
 				if (PlayerPrefs.GetInt ("language") == 1) {
 					IndicatorsWarning.GetComponent<Text> ().text = "Wrong Blinker useage -30 XP";
@@ -334,7 +355,7 @@
 				IndicatorsWarning.SetActive (true);
 				_GameConstants.score += 30;
 			}
-		} else if (_GameConstants.turn <= -10f) {
+		} else if (_GameConstants.turn <= -IndicatorTurnAngle) {
 			if (leftind == false) {
 				if (PlayerPrefs.GetInt ("language") == 1) {
 					IndicatorsWarning.GetComponent<Text> ().text = "Wrong Blinker useage -30 XP";
@@ -383,18 +404,28 @@
 		RightOn.SetActive (false);
 		if (leftind == false) {
 			leftind = true;
+			// A fresh blinker has not seen its turn yet, whatever the previous one saw.
+			indicatorTurnSeen = false;
 			// Stopping before starting keeps a single LeftIndi loop, rather than two overlapping
 			// ones.
 			StopCoroutine ("LeftIndi");
 			StartCoroutine ("LeftIndi");
 		} else if (leftind == true) {
-			StopCoroutine ("LeftIndi");
-			leftind = false;
-			LeftOff.SetActive (true);
-			LeftOn.SetActive (false);
-			RightIndicators.SetActive (false);
-			LeftIndicators.SetActive (false);
-		}
+			LeftIndicatorOff ();
+		}
+	}
+	/// <summary>
+	/// Turns the left blinker off and resets its icons. The button and the automatic cancel
+	/// both use it.
+	/// </summary>
+	void LeftIndicatorOff(){
+		StopCoroutine ("LeftIndi");
+		leftind = false;
+		indicatorTurnSeen = false;
+		LeftOff.SetActive (true);
+		LeftOn.SetActive (false);
+		RightIndicators.SetActive (false);
+		LeftIndicators.SetActive (false);
 	}
 	/// <summary>
 	/// Mirror of OnLeftIndicator: it cancels the hazard and the left indicator, then toggles the
@@ -412,15 +443,48 @@
 		LeftOn.SetActive (false);
 		if (rightind == false) {
 			rightind = true;
+			indicatorTurnSeen = false;
 			StopCoroutine ("RightIndi");
 			StartCoroutine ("RightIndi");
 		} else if (rightind == true) {
-			StopCoroutine ("RightIndi");
-			rightind = false;
-			RightOff.SetActive (true);
-			RightOn.SetActive (false);
-			RightIndicators.SetActive (false);
-			LeftIndicators.SetActive (false);
+			RightIndicatorOff ();
+		}
+	}
+	/// <summary>
+	/// Right-side counterpart of LeftIndicatorOff.
+	/// </summary>
+	void RightIndicatorOff(){
+		StopCoroutine ("RightIndi");
+		rightind = false;
+		indicatorTurnSeen = false;
+		RightOff.SetActive (true);
+		RightOn.SetActive (false);
+		RightIndicators.SetActive (false);
+		LeftIndicators.SetActive (false);
+	}
+	/// <summary>
+	/// Switches a lit blinker off once the wheel has turned at least IndicatorTurnAngle its way
+	/// and then come back within IndicatorCentreAngle of straight. For example, with the left
+	/// blinker on, a steer angle of -15 arms it and a later angle of -2 cancels it. An angle that
+	/// only reaches -8 never arms it, so the blinker stays on for a lane change. The hazard is
+	/// never cancelled.
+	/// </summary>
+	void CheckIndicatorCancel(){
+		if (AutoCancelIndicators == false || warning == true)
+			return;
+		bool centred = _GameConstants.turn <= IndicatorCentreAngle && _GameConstants.turn >= -IndicatorCentreAngle;
+		if (leftind == true) {
+			if (_GameConstants.turn <= -IndicatorTurnAngle) {
+				indicatorTurnSeen = true;
+			} else if (indicatorTurnSeen == true && centred) {
+				LeftIndicatorOff ();
+			}
+		} else if (rightind == true) {
+			if (_GameConstants.turn >= IndicatorTurnAngle) {
+				indicatorTurnSeen = true;
+			} else if (indicatorTurnSeen == true && centred) {
+				RightIndicatorOff ();
+			}
 		}
 	}
 	/// <summary>
